When the picker opens, it can land on a category that has no tab: the category remembered from an earlier opening may no longer be loaded, or the current decal's category may hold no texture decals. The picker then shows an empty grid with no tab switched on. It should always open on a category that has a tab.

Show reloads m_texures and m_categories through LoadData and then picks the category to open. If the current value casts to a DecalResource, it uses that decal's Category. Otherwise it uses m_selectedCategory, and it falls back to m_categories.At(0) only when the chosen category is null. The chosen category is never checked against the list LoadData just rebuilt. m_categories only holds categories that have at least one Texture2D decal. m_selectedCategory survives from the previous Show, and the asset database may have changed since then. So Show can pick a category that has no tab. SelectCategory then filters m_texures into an empty m_selectedCategoryDecals, and in SetTabData no tab matches data == m_selectedCategory. The user sees a blank grid with no tab switched on.

Take an example. The previous Show left m_selectedCategory at a category whose decals are all gone now, and the current value is not a decal. Today the picker opens on that stale category and shows zero items. With the fix, the stale category is not in m_categories, so the picker opens on m_categories.At(0), shows that tab as on, and fills the grid with its decals. The same applies when the current decal's resource is not a Texture2D: its category may have no tab, and today that would also give an empty view.

I keep the same order of preference: the current decal's category, then the remembered one, then the first. The change is that each candidate must be in m_categories. I move this choice into a small private method next to SelectCategory. Chaining Contains checks inline in Show would be hard to read. I could instead clear m_selectedCategory inside LoadData when it goes missing, but that would not cover the current decal's category. One membership check at the point of choice covers both cases. The comment in Show about keeping the earlier category moves into the helper, and the "Forced" comment stays.

Edge cases: when m_categories is empty, both Contains checks fail and At(0) gives the same result as before, probably null. A decal with a null Category only passes if null is in the list, and that matches what the tabs would show. A test should cover three cases: a stale remembered category opens on the first tab, a valid current decal still opens on its own category, and a non-decal current value keeps a remembered category that is still valid.

@@ -51,11 +51,8 @@
         m_callback = callback;
         LoadData();
         m_selection = current;
-        // When the current value isn't a decal, the category chosen in an earlier Show is kept.
-        var category = current.TryCast(out DecalResource decal) ? decal.Category : m_selectedCategory;
-        category = category ?? m_categories.At(0);
         // Forced, because the lists were just reloaded even if the category hasn't changed.
-        SelectCategory(category, true);
+        SelectCategory(ResolveCategory(current), true);
     }
     public void Close()
     {
@@ -94,6 +91,17 @@
         component.SetText(data.Name);
         if (component.TryGet(out Toggle toggle))
             toggle.SetIsOnWithoutNotify(data == m_selectedCategory);
+    }
+    private DecalCategory ResolveCategory(ResourceDefinition current)
+    {
+        // The current decal's category comes first. When the current value isn't a decal, the
+        // category chosen in an earlier Show is kept. Otherwise the first category is used.
+        // A candidate only counts if LoadData gave it a tab. A category with no texture decals, or
+        // one no longer loaded, would leave no tab on and an empty grid.
+        if (current.TryCast(out DecalResource decal) && m_categories.Contains(decal.Category))
+            return decal.Category;
+        if (m_categories.Contains(m_selectedCategory)) return m_selectedCategory;
+        return m_categories.At(0);
     }
     private void SelectCategory(DecalCategory category, bool force = false)
     {
